A distributed FSM manage request with an unrecognised scope makes the handler throw, while an unrecognised action or a registry error comes back as a failed response with a message. Whoever sends the command therefore has to cope with two styles of failure for the same kind of mistake. An unknown scope should be answered as a failed response that keeps the text "Unknown scope". The enable, disable, pause and continue handling is also four near-identical copies, where one wrong flag would invert a command. Make that mapping compact and hard to get wrong, with the results of all four commands unchanged.

The handler has three ways to say no, and they don't agree. An action outside the four known values gives a Response with IsSuccess false and the message "Unknown action". An exception inside the try gives a Response with IsSuccess false and the exception's message. A scope that is neither Service nor QuantumSpace hits a plain throw placed ahead of the try, so it leaves Handle as an exception. The existing comment even spells this out, which tells me the behaviour is known, but not that it is useful to anyone.

An unknown scope and an unknown action are the same sort of mistake: the request holds a value this handler cannot map. The sender should be able to check IsSuccess and read Message in both cases. What the fiber layer does with an exception that escapes a handler still has to be checked, but it probably reaches the sender in a less direct form than a Response does.

The simplest cure would be to move the scope check inside the try and let the catch convert the throw. That works, but it raises an exception only to catch it a few lines later, for a condition the code has already recognised. Returning the failure directly is clearer and matches how the unknown action is treated. Since three places then build the same failed Response, I want one small private helper, Failed, that takes the message, so the failures cannot drift apart in shape.

The second half of the work is the action chain. Enable and Disable call DisableEnable with identical arguments apart from a literal true or false, and Pause and Continue do the same with PauseContinue. The comment above them warns that swapping a flag would invert the command, which is a warning about the layout more than about the problem. If each pair shares one branch and the flag is computed by comparing the action with its resuming member, the name of the action and the meaning of the flag sit in the same expression. I considered a switch expression with one arm per action, but it would keep four literals and four copies of the argument list, so the hazard would remain.

Take a request with Service scope and action Pause. Today it reaches the third branch and calls PauseContinue with the service name and false. Afterwards it enters the Pause or Continue branch, where action == Request.Actions.Continue evaluates to false, so the call is the same. With Enable, the literal true becomes action == Request.Actions.Enable, which is also true. Now take a scope value of 99 cast to GlowAppScope, with action Enable. Today that throws an Exception whose message is "Unknown scope". Afterwards it returns a Response with IsSuccess false and Message "Unknown scope", and the registry is not called in either case.

The order of checks matters when both values are bad. The scope is examined first today and stays first, so such a request reports the scope and not the action. QuantumSpace still sets serviceName to null and Service still leaves it as read. The catch keeps its breadth, so a cancellation raised by a registry call still turns into a failed Response; whether it should is a separate question that I leave alone.

The one visible difference is for a caller that relies on the exception for a bad scope: it now has to look at IsSuccess. That is the point of the work, and keeping the message text identical makes the move easy. The comment beside the scope check describes the throw, so it has to be rewritten, and the header should state the rule for requests that cannot be mapped.

A test should pin the flag for each of the four actions along with which registry method receives it, because that is where a mistake would do the most harm. It should also assert that an undefined scope returns a failed Response with "Unknown scope" and does not throw, that an undefined action still returns "Unknown action", and that a request with both wrong reports the scope.

@@ -3,6 +3,8 @@
  * Registry.AppDistributedFSM. Enable and Disable share DisableEnable, passing true and false.
  * Pause and Continue share PauseContinue, passing false and true. Unlike the cache handlers, the
  * fence value is used as read, with no fallback to QuantumSpaceId when it is 0.
+ * A request whose scope or action is unknown is answered with a failed Response and never
+ * reaches the registry.
  */
 using Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedFSM;
 using Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedFSM.Manage;
@@ -24,46 +26,42 @@
         Request.Actions action = req.Action;
 
         // Service scope keeps the service name and QuantumSpace scope drops it. Any other scope
-        // throws before the try, so it reaches the caller as an exception rather than a failed
-        // Response.
+        // is reported as a failed Response, the same way as an unknown action.
         if (scope == GlowAppScope.Service) { }
         else if (scope == GlowAppScope.QuantumSpace) { serviceName = null; }
-        else throw new Exception("Unknown scope");
+        else return Failed("Unknown scope");
 
         try
         {
-            // In both shared calls the flag is true for the resuming action: Enable passes true to
-            // DisableEnable and Continue passes true to PauseContinue. Swapping a flag would
-            // invert the command.
-            if (action == Request.Actions.Enable)
+            // Each pair of actions shares one registry call and differs only in the flag, which is
+            // true for the resuming action: Enable for DisableEnable, Continue for PauseContinue.
+            if (action == Request.Actions.Enable || action == Request.Actions.Disable)
             {
-                (var IsSuccess, var message) = await Registry.AppDistributedFSM.DisableEnable(quantumSpaceFence, serviceName, req.Bucket, true, cancellationToken);
+                bool enable = action == Request.Actions.Enable;
+                (var IsSuccess, var message) = await Registry.AppDistributedFSM.DisableEnable(quantumSpaceFence, serviceName, req.Bucket, enable, cancellationToken);
                 return new Response() { IsSuccess = IsSuccess, Message = message,  };
             }
-            else if (action == Request.Actions.Disable)
+            else if (action == Request.Actions.Pause || action == Request.Actions.Continue)
             {
-                (var IsSuccess, var message) = await Registry.AppDistributedFSM.DisableEnable(quantumSpaceFence, serviceName, req.Bucket, false, cancellationToken);
-                return new Response() { IsSuccess = IsSuccess, Message = message,  };
-            }
-            else if (action == Request.Actions.Pause)
-            {
-                (var IsSuccess, var message) = await Registry.AppDistributedFSM.PauseContinue(quantumSpaceFence, serviceName, req.Bucket, false, cancellationToken);
-                return new Response() { IsSuccess = IsSuccess, Message = message,  };
-            }
-            else if (action == Request.Actions.Continue)
-            {
-                (var IsSuccess, var message) = await Registry.AppDistributedFSM.PauseContinue(quantumSpaceFence, serviceName, req.Bucket, true, cancellationToken);
+                bool resume = action == Request.Actions.Continue;
+                (var IsSuccess, var message) = await Registry.AppDistributedFSM.PauseContinue(quantumSpaceFence, serviceName, req.Bucket, resume, cancellationToken);
                 return new Response() { IsSuccess = IsSuccess, Message = message,  };
             }
             // Reached only for an action outside the four handled values. It is reported as a
             // failure rather than thrown.
-            return new Response() { IsSuccess = false, Message = "Unknown action" };
+            return Failed("Unknown action");
         }
         catch (Exception ex)
         {
             // Exceptions from the FSM registry become a failed Response carrying the exception
             // message.
-            return new Response() { IsSuccess = false, Message = ex.Message, };
+            return Failed(ex.Message);
         }
     }
+
+    // The single shape of every failure this handler reports itself.
+    private static Response Failed(string message)
+    {
+        return new Response() { IsSuccess = false, Message = message, };
+    }
 }
